The "please wait" box always shows the same endless sweep, even when the background worker reports how far it has got. Handlers set the bar's Value, but the user never sees any difference, so on a long load nobody can tell whether it is nearly finished or has barely started.

Once a percentage above zero has been reported, the box should show a bar filled to that level, with the figure beside it. Until then, and for workers that report nothing, the sweep must stay as it is. Code that opens the box or sets the Value must not need changing.

The class comment says that progressBar1 is public because the workers' ProgressChanged handlers set its Value. The set-up code, however, gives that bar ProgressBarStyle.Marquee and nothing here ever changes it. A marquee bar runs a sweep of its own and does not draw its Value. The number therefore arrives, is stored in the control, and is never shown. The cause is the fixed style, not the reporting.

Callers do use this route: some of them have lines such as progressbar.progressBar1.Value = e.ProgressPercentage. Others create the popup and may never report anything. Setting the style to Continuous from the start would suit the first group and hurt the second, because a silent worker would sit behind an empty, motionless bar that looks frozen. The box has to start as a marquee and switch only when there is something to show.

The awkward part is noticing the report. Handlers write straight to the public field, and ProgressBar raises no event when Value changes. I could add a reporting method to the popup, but then every handler would have to move to it, and any handler left behind would keep the old behaviour. A derived bar that hides Value would mean changing the type of a public field. A short Windows Forms timer that reads the Value leaves every existing assignment valid and puts the whole behaviour inside the popup. The timer ticks on the UI thread, where a BackgroundWorker's ProgressChanged handler normally runs too, so no locking is needed.

At an interval of 100 milliseconds the display lags a report by roughly a tenth of a second, which nobody will notice in a waiting box. The other side of this is that a worker which reports its last percentage and finishes at once may close the box before that figure is drawn. I accept that, since by then the wait is over anyway.

Take a handler that sets Value to 40. With the present lines the sweep simply goes on and no number appears. With the new ones the next tick finds the bar still in Marquee and the Value not zero, so it changes the style to Continuous, makes room for the figure and shows "40 %". If the next report is 75, the style is already Continuous, so only the text changes, to "75 %", while the bar draws its own new level. If the Value stays at 0, each tick returns early and the box looks exactly as it does today.

The switch goes one way. If a worker were to go back to 0 after having reported progress, the box would show an empty bar and "0 %" rather than return to the sweep. That is a truthful reading of what was reported, and it avoids flipping between two looks.

For the layout, the bar starts at 12 and is 296 wide, so it ends at 308. The figure's label sits at 264 with a width of 44 and ends at the same point. It stays hidden until the switch, so a box without progress keeps its full-width bar and has no odd gap on the right. On the switch the bar's width becomes the label's left edge minus the bar's left edge minus a gap of 6, which gives 246. I take it from the two controls' positions rather than writing the number down, so it follows if either of them is moved. The loading text has its own label above and is not touched.

The timer's lifetime needs some care, because a running Windows Forms timer keeps its handler's target alive, and a form shown with ShowDialog is not disposed merely by being closed. I start it in OnLoad and stop it in OnFormClosed. OnLoad is a better place than OnShown, which is raised later through the message queue and could in principle come after a very quick worker has already asked for the close. Stopping rather than disposing also means that the same instance could be shown a second time and would start ticking again. The class comment should now say what setting the Value does on screen.

A test should open the box and let the message loop run, then check three things: with no report the style is still Marquee and the percentage label is hidden; after Value is set to 40 the style is Continuous, the label is visible and reads "40 %", and the bar ends to the left of it; after a later value of 75 only the figure and the fill have moved on. It is also worth checking that the timer is no longer enabled once the form has closed.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Small modal "please wait" box shown while a background worker runs. The caller starts the
     /// worker, then calls ShowDialog; the worker's completed handler calls Close. progressBar1 is
-    /// public because the workers' ProgressChanged handlers set its Value.
+    /// public because the workers' ProgressChanged handlers set its Value. The bar sweeps until a
+    /// Value above 0 is set; from then on it fills up and the percentage is written beside it.
     /// </summary>
     public class PopupProgressBar : Form
     {
         public ProgressBar progressBar1;
         private Label lblLoading;
+        private Label lblPercent;
+        private System.Windows.Forms.Timer progressTimer;
 
         public PopupProgressBar() : this(false)
         {
@@ -44,16 +47,57 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            progressTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed form alive.
+            progressTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the percentage last set on progressBar1. The bar has no event for a changed Value,
+        /// so it is read at each tick. Workers that report nothing keep the sweeping bar.
+        /// </summary>
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            if (progressBar1.Style == ProgressBarStyle.Marquee)
+            {
+                if (progressBar1.Value == 0)
+                {
+                    return;
+                }
+                progressBar1.Style = ProgressBarStyle.Continuous;
+                progressBar1.Width = lblPercent.Left - progressBar1.Left - 6;
+                lblPercent.Visible = true;
+            }
+            lblPercent.Text = progressBar1.Value + " %";
+        }
+
         private void InitializeComponent()
         {
             progressBar1 = new ProgressBar();
             lblLoading = new Label();
+            lblPercent = new Label();
+            progressTimer = new System.Windows.Forms.Timer();
             SuspendLayout();
             lblLoading.AutoSize = false;
             lblLoading.Location = new Point(12, 9);
             lblLoading.Size = new Size(296, 20);
             lblLoading.Text = "Chargement en cours...";
             lblLoading.TextAlign = ContentAlignment.MiddleCenter;
+            lblPercent.AutoSize = false;
+            lblPercent.Location = new Point(264, 34);
+            lblPercent.Size = new Size(44, 20);
+            lblPercent.TextAlign = ContentAlignment.MiddleRight;
+            lblPercent.Visible = false;
+            progressTimer.Interval = 100;
+            progressTimer.Tick += progressTimer_Tick;
             progressBar1.Location = new Point(12, 34);
             progressBar1.Size = new Size(296, 20);
             progressBar1.Style = ProgressBarStyle.Marquee;
@@ -66,6 +110,7 @@
             ControlBox = false;
             Controls.Add(lblLoading);
             Controls.Add(progressBar1);
+            Controls.Add(lblPercent);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
